From level 6 on, the ball's speed goes wrong once it has passed through one of the fast x zones. The faster step is stored only for the direction the ball was moving in. A swipe made outside a zone therefore changes the ball's speed. The faster step also survives a crash, so after retry the ball starts a new attempt at whatever speed the last zone set. A retried ball should start at the normal step, and swiping should change only the direction, never the speed. The staged speed-up from the zones should stay as it is.

Update moves the ball by the level multiplier times one of two per-frame factors, speedplus or speedminus. The stored "swiped" flag picks the factor: a value of 1 uses speedminus and moves the ball down, and 0 uses speedplus and moves it up. Both factors start at 0.02 in magnitude. When "current_level" is above 5, each direction branch runs its own copy of the three x-band checks, for -3.2 to -2.5, 1.2 to 1.8 and 4.2 to 4.8. Each band assigns a faster value, 0.04, 0.03 or 0.05, but only to the factor of the branch that is running. The field comment says this class never resets those values.

Two problems follow. The first is that the two factors drift apart. The swiped == 1 branch writes only speedminus, and the swiped == 0 branch writes only speedplus. Suppose the ball is moving down when it passes the first band at level 6. speedminus becomes -0.04 and speedplus stays at 0.02. If the player swipes after the ball has left the band, the next frame translates by 1 × 0.02 = 0.02 instead of 0.04, so the ball suddenly halves its speed because its direction changed. A swipe made inside a band does not show this, because the other branch then runs its own band check on the next frame. Outside the bands, the speed depends on which direction the ball happened to be moving when it crossed the last band. That cannot be intended.

The second problem is retry. When the retry button is hit, control destroys the failure objects, shows the ball again, puts it back at x -7.5, and clears the local paused field, the "paused" pref and MyGlobalSpeedController.SharedInstance.paused. It never touches speedplus or speedminus. Take level 7, where the player crashes after passing the 4.2 to 4.8 band while moving down. speedminus is -0.05 at that point. OnCollisionEnter also forces "swiped" to 1, so after retry the ball moves down with (7 - 5) × -0.05 = -0.10 per frame. It keeps that speed from the start point until it reaches the first band, where it drops to 2 × -0.04 = -0.08. A fresh attempt should begin at 2 × -0.02 = -0.04 per frame. Retry is meant to restore the starting state, and the speed is part of that state.

I have to decide what the zones are meant to do. One option is to treat them as local boosts: the faster step applies only inside a band and the base step applies everywhere else. The code argues against that reading. The existing comment says each band makes the ball "switch to" a faster step, and the bands are narrow, at most 0.7 wide. A boost that short would barely register. The speeds are also not monotonic along x (0.04, then 0.03, then 0.05), which fits a staged course where each checkpoint sets the pace until the next one. Changing to local boosts would change gameplay that probably has been tuned. So I keep the staged behaviour and fix only the two real faults: the directions falling out of step, and retry not resetting the speed.

The fix for the drift is to give both directions one shared magnitude. Whenever a band is entered, speedplus gets the positive value and speedminus gets the negative one. I put this in a small setter that writes both fields, so no caller can update one and forget the other. I keep the two fields rather than folding them into one because every Translate call reads them by name. Keeping them avoids touching the level arithmetic, and its explanatory comments stay correct.

The band checks are currently duplicated almost line for line in the two branches. Fixing each copy separately would mean writing the same pair of assignments six times, and the drift I am fixing came from exactly that duplication. So I move the checks into one helper method. It reads "current_level", returns at once at level 5 and below, and otherwise compares the ball's x against the three bands and calls the setter for the band it is in. Both branches call this helper at the point where their own copy used to sit: after the wrap and before the Translate. That keeps the order within a frame the same.

I read x once into a local inside the helper. The old code re-read transform.position.x for each comparison, but nothing between those reads changes x, because the wrap just before only rewrites y. The bounds are kept exactly as strict greater-than and less-than. A ball sitting exactly on -3.2 or 4.8 still triggers nothing. The bands do not overlap, so at most one of the three checks can fire in a frame, just as before.

I keep the calls inside the two "swiped" branches rather than hoisting a single call above them. If "swiped" ever held some other value, neither branch would run, and the old code ran no band checks in that case. A hoisted call would change the speed without moving the ball. Keeping the calls inside the branches preserves that behaviour.

For retry, I introduce a constant for the base step of 0.02. The field initialisers use it, and control calls the setter with it right after putting the ball back at its start point, next to the lines that clear the pause flags. Sharing the constant means the starting value and the reset value cannot disagree later. I make the reset in control rather than in OnCollisionEnter. The crash state should stay as it is until the player actually chooses to retry, and control is already where the other start-of-attempt values are restored.

Several comments have to change with this. The field doc comment currently says the class never sets the factors back. It will say that a band sets both factors to the same faster value, which holds until the next band or until retry restores the base step. The comment above the first branch's band block moves into the helper and gains a note about both directions. The header comment that lists what retry restores also mentions the step speed. The level comments inside Update stay correct. Level 3 still gives 3 × -0.02 = -0.06, and level 7 inside the 4.2 to 4.8 band still gives 2 × -0.05 = -0.10.

Some edge cases leave observable behaviour unchanged. Below level 6 the helper does nothing, so the factors stay at the base value as before, and levels 1 to 5 move exactly as they did. At level 10 and above the branches still translate nothing, so only the stored speeds change there and nothing on screen moves. The exact -7.5 check that holds a restored ball still until its x changes is untouched. The ball's x is probably changed by other code; apart from retry placing it at x -7.5, this class only moves it along y. Nothing outside the class can see the two fields, since they are private. One caller names the class in a generic Ball<level2_ball> call that yields a GameObject, and that keeps compiling.

A test should cover the retry case directly. At level 7 with "swiped" set to 1, place the ball in the 4.2 to 4.8 band and run a frame, then trigger a collision and hit retry. Move x off -7.5 to a point outside every band and run one more frame. The y step should be -0.04, where today it is -0.10. A second test covers the swipe case. At level 6, move the ball down through the -3.2 to -2.5 band, move x out of the band, set "swiped" to 0 and run a frame. The ball should rise by 0.04, where today it rises by 0.02.

A third check should pin down that the staged pace is kept. At level 6, after the ball leaves the 1.2 to 1.8 band, the step stays 0.03 in both directions until the ball enters the 4.2 to 4.8 band, where it becomes 0.05. Finally, confirm that levels below 6 move by exactly the level times 0.02 whatever the ball's x, which shows that the helper is inert there.

@@ -3,7 +3,8 @@
  * between the screen edges, with the direction set by the stored "swiped" flag. A collision stops
  * and hides the ball, spawns a blast and, half a second later, shows failure prefabs with a random
  * quote. A mouse click whose ray hits the retry button removes those objects, puts the ball back
- * at its start point and clears the pause flags. The local paused field, the "paused" pref and
+ * at its start point with the base step speed and clears the pause flags. The local paused field,
+ * the "paused" pref and
  * MyGlobalSpeedController.SharedInstance.paused are set and cleared together.
  */
 using UnityEngine;
@@ -22,10 +23,12 @@
 	private bool paused;
 	/// <summary>
 	/// These are per-frame step factors applied before the level multiplier. From level 6 on, the
-	/// zone checks in Update replace them with faster values, and this class never sets them back.
+	/// zone checks in Update set both of them to the same faster value, which holds until the next
+	/// zone or until retry puts them back to the base step.
 	/// </summary>
-	private float speedplus = 0.02f;
-	private float speedminus = -0.02f;
+	private const float baseSpeed = 0.02f;
+	private float speedplus = baseSpeed;
+	private float speedminus = -baseSpeed;
 	/// <summary>
 	/// After a failure, one of these eight entries is shown, picked by an index from 0 to 7.
 	/// </summary>
@@ -61,40 +64,9 @@
 							transform.position = new Vector3(transform.position.x, 4.9f, transform.position.z);
 						}
 						
-						// Three x bands (-3.2 to -2.5, 1.2 to 1.8 and 4.2 to 4.8) each switch to a
-						// faster step once the ball is inside them.
-						if(PlayerPrefs.GetInt("current_level") > 5)
-						{
-							if(transform.position.x > -3.2f)
-							{
-								if(transform.position.x <  -2.5f)
-								{
-									
-									speedminus = -0.04f;
-								}
-								
-							}
-							
-							if(transform.position.x > 1.2f)
-							{
-								if(transform.position.x <  1.8f)
-								{
-									
-									speedminus = -0.03f;
-								}
-								
-							}
-							if(transform.position.x > 4.2f)
-							{
-								
-								if(transform.position.x <  4.8f)
-								{
-									
-									speedminus = -0.05f;
-								}
-								
-							}
-						}
+						// From level 6 on, three x bands switch both directions to a faster step
+						// once the ball is inside them.
+						applyZoneSpeed();
 						if(PlayerPrefs.GetInt("current_level") < 6)
 						{
 							// Levels below 6 multiply the factor directly, so level 3 gives 3 ×
@@ -118,38 +90,7 @@
 							transform.position = new Vector3(transform.position.x, -3.3f, transform.position.z);
 						}
 						
-						if(PlayerPrefs.GetInt("current_level") > 5)
-						{
-							if(transform.position.x > -3.2f)
-							{
-								if(transform.position.x <  -2.5f)
-								{
-									
-									speedplus = 0.04f;
-								}
-								
-							}
-							
-							if(transform.position.x > 1.2f)
-							{
-								if(transform.position.x <  1.8f)
-								{
-									
-									speedplus = 0.03f;
-								}
-								
-							}
-							if(transform.position.x > 4.2f)
-							{
-								
-								if(transform.position.x <  4.8f)
-								{
-									
-									speedplus = 0.05f;
-								}
-								
-							}
-						}
+						applyZoneSpeed();
 						if(PlayerPrefs.GetInt("current_level") < 6)
 						{
 							transform.Translate(0, PlayerPrefs.GetInt("current_level")*speedplus, 0);
@@ -164,6 +105,37 @@
 		}
 		
 		
+	}
+	
+	// From level 6 on, three x bands (-3.2 to -2.5, 1.2 to 1.8 and 4.2 to 4.8) each switch the
+	// ball to a faster step once it is inside them. The step is kept after the ball leaves the
+	// band, and it is applied to both directions so that a swipe changes only the direction.
+	void applyZoneSpeed()
+	{
+		if(PlayerPrefs.GetInt("current_level") > 5)
+		{
+			float x = transform.position.x;
+			if(x > -3.2f && x < -2.5f)
+			{
+				setSpeed(0.04f);
+			}
+			if(x > 1.2f && x < 1.8f)
+			{
+				setSpeed(0.03f);
+			}
+			if(x > 4.2f && x < 4.8f)
+			{
+				setSpeed(0.05f);
+			}
+		}
+	}
+	
+	// Sets the step for both directions at once so that speedplus and speedminus never differ
+	// in size.
+	void setSpeed(float step)
+	{
+		speedplus = step;
+		speedminus = -step;
 	}
 	
 	void OnCollisionEnter(Collision other){
@@ -211,6 +183,8 @@
 				// This moves the ball to x -7.5, which also holds Update's movement until x
 				// changes.
 				transform.position = new Vector3(-7.5f,0.9514804f,-6.043457f);
+				// A new attempt starts at the base step, not at the last zone's speed.
+				setSpeed(baseSpeed);
 				paused = false;
 				PlayerPrefs.SetInt("paused", 0);
 				MyGlobalSpeedController.SharedInstance.paused = false;
